The reward tab bar spells out the same work several times. Sliding in and sliding out are two near-identical copies of the stop, reposition and tween sequence, and the slide time is typed separately for each tween and again for the value handed back to callers, so the three can drift apart. Each of the three "new" badges also tests its sprite twice and has separate branches for showing and hiding. Reduce this so that each rule is stated once. Positions, easing, delays, the returned duration, badge visibility and tolerance of unassigned badges must all stay exactly as they are.

OnEnter and OnExit do the same three things. Each stops any tween on the game object, writes a local position with a fixed y, and starts a MoveTo with islocal set, a time of 0.3f, an ease type and a delay. Only three values differ: the y the bar jumps to, the y it travels to, and the easing. Everything else is copied, so anyone who alters how the bar moves has to remember to do it in both methods.

The duration is the part most likely to go wrong. The literal 0.3f stands in the OnEnter tween, in its return statement and in the OnExit tween. The returned value is there so that callers can chain on it, yet nothing ties it to the tween it describes. If someone slows the entrance to 0.5f and overlooks the return, a chained step starts while the bar is still moving, and the compiler has nothing to say about it. The doc comment repeats the number a fourth time.

The badge code in Setup has a different kind of repetition. For each of the left, center and right sprites there is an if that checks the sprite and the count, then an else-if that checks the sprite again so it can hide the badge. The outcome is just that an assigned badge is active exactly when its count is above zero. Written as two branches with the null test in both, that rule takes some reading, and three copies make it easy to correct one and miss another.

For the slide I want one private method that takes the from y, the to y, the ease type and the delay, and performs the stop, the jump and the tween in that order. The order matters: the old tween has to be stopped before the position is written, and the position has to be set before MoveTo begins. OnEnter and OnExit then become one call each that names its direction and easing. The alternative of a boolean for entering or leaving would only move the branching inside the shared method, and the call sites would say less. Passing the two positions reads better and needs no condition at all.

The time becomes a private constant that both the shared tween and OnEnter's return use. I considered having the shared method return the duration, but OnExit is void and would throw the value away, and a named constant says more clearly what the number is. It stays private and is not a serialized field, because turning it into something adjustable in the inspector would be a new feature and not a cleanup.

For the badges I prefer to keep one null check per sprite and pass the comparison straight to SetActive. A small helper taking the sprite and a boolean looks tempting, but its argument would be evaluated before the helper could look at the sprite. Today Game.runtimeData.isNewList is read only when the sprite in question is assigned, because the null test comes first in the condition. With a helper, a bar with no badges would start reading runtime data it never touched before, and could fail if that data is not ready. Three short ifs avoid that and are already about as small as they can usefully get.

Take OnEnter(0.5f). At present the bar is placed at local y 300, since startPositionY is 300, and tweens to targetPositionY, which has no initialiser and so is 0 unless something sets it, over 0.3 seconds after a 0.5 second delay with easeOutCubic. The call returns 0.3. Through the shared method the same 300, 0, 0.3, 0.5 and easeOutCubic reach iTween, and 0.3 comes back. OnExit with no argument still goes from targetPositionY to startPositionY with easeInCubic and a delay of 0.

For a badge, suppose LeftNewSprite is assigned and newMissionReward is 2. The present first condition holds and the badge is activated; the single call evaluates 2 > 0 and passes true. With a count of 0 the present code falls to the second branch and deactivates it, and the new call passes false. If the sprite is null, neither present branch runs, and the single check skips it as well. A negative count, should one ever occur, hides the badge either way.

The comments need attention too. The remark about stopping the running tween so that repeated calls do not stack moves belongs with the shared method, because that is where it happens. OnEnter's summary should describe the direction and what is returned, and it is worth saying that the delay is not part of that value, since 0.3 comes back whatever delay is passed. The badge comment can state the rule as shown above zero and mention unassigned badges.

The public signatures keep their default arguments, so the social reward view's calls to OnEnter() and OnExit() compile and behave as before. A test worth having would call OnEnter and check that local y is immediately startPositionY and that the result is 0.3, then call OnExit and check that local y is immediately targetPositionY. A second would run Setup with counts of 0 and 1 and with one badge left null, checking each active state and that nothing throws.

@@ -18,6 +18,9 @@
 	private float startPositionY = 300;
 	private float targetPositionY;
 
+	// Seconds one slide takes, in or out. OnEnter also hands it to callers.
+	private const float SLIDE_DURATION = 0.3f;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -29,27 +32,34 @@
 	}
 
 	/// <summary>
-	/// Stops any running tween and jumps to the start y first, so repeated calls do not stack
-	/// moves. Returns the 0.3 s duration so callers can chain.
+	/// Slides the bar in from startPositionY to targetPositionY. Returns the slide duration in
+	/// seconds, not counting the delay, so callers can chain.
 	/// </summary>
 	public float OnEnter(float delay = 0f)
 	{
-		iTween.Stop(gameObject);
-		this.transform.localPosition = new Vector3(transform.localPosition.x, startPositionY, transform.localPosition.z);
-		iTween.MoveTo(gameObject, iTween.Hash("y", targetPositionY, "islocal",true, "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic, "delay", delay));
-		return 0.3f;
+		_Slide(startPositionY, targetPositionY, iTween.EaseType.easeOutCubic, delay);
+		return SLIDE_DURATION;
 	}
 	public void OnExit(float delay = 0f)
 	{
-		iTween.Stop(gameObject);
-		this.transform.localPosition = new Vector3(transform.localPosition.x, targetPositionY, transform.localPosition.z);
-		iTween.MoveTo(gameObject, iTween.Hash("y", startPositionY, "islocal",true, "time", 0.3f, "easetype", iTween.EaseType.easeInCubic, "delay", delay));
+		_Slide(targetPositionY, startPositionY, iTween.EaseType.easeInCubic, delay);
 	}
 
 	private void _SetupItem(Button button, int buttonIndex, Action<int> buttonOnTapAction = null) {
 		// Clears earlier handlers so repeated Setup calls do not fire a tap more than once.
 		button.CleanTap();
 		button.onTap += () => { if (buttonOnTapAction != null) {buttonOnTapAction(buttonIndex);} };
+	}
+
+	/// <summary>
+	/// Moves the bar between two local y positions. Stops any running tween and jumps to fromY
+	/// first, so repeated calls do not stack moves.
+	/// </summary>
+	private void _Slide(float fromY, float toY, iTween.EaseType easeType, float delay)
+	{
+		iTween.Stop(gameObject);
+		this.transform.localPosition = new Vector3(transform.localPosition.x, fromY, transform.localPosition.z);
+		iTween.MoveTo(gameObject, iTween.Hash("y", toY, "islocal",true, "time", SLIDE_DURATION, "easetype", easeType, "delay", delay));
 	}
 
 	/// <summary>
@@ -71,24 +81,17 @@
 		}
 
 		// Left, center and right badges follow the mission, time-limited and normal reward counts;
-		// each is hidden when its count is 0.
-		if(LeftNewSprite!=null && Game.runtimeData.isNewList.newMissionReward > 0)
-		{
-			LeftNewSprite.gameObject.SetActive(true);
-		} else if(LeftNewSprite!=null) {
-			LeftNewSprite.gameObject.SetActive(false);
+		// each is shown only while its count is above 0. A badge that is not assigned is skipped.
+		if(LeftNewSprite!=null) {
+			LeftNewSprite.gameObject.SetActive(Game.runtimeData.isNewList.newMissionReward > 0);
 		}
 
-		if(CenterNewSprite!=null && Game.runtimeData.isNewList.newTimelimitedReward > 0) {
-			CenterNewSprite.gameObject.SetActive(true);
-		} else if(CenterNewSprite!=null) {
-			CenterNewSprite.gameObject.SetActive(false);
+		if(CenterNewSprite!=null) {
+			CenterNewSprite.gameObject.SetActive(Game.runtimeData.isNewList.newTimelimitedReward > 0);
 		}
 
-		if(RightNewSprite!=null && Game.runtimeData.isNewList.newNormalReward > 0){
-			RightNewSprite.gameObject.SetActive(true);
-		} else if(RightNewSprite!=null) {
-			RightNewSprite.gameObject.SetActive(false);
+		if(RightNewSprite!=null) {
+			RightNewSprite.gameObject.SetActive(Game.runtimeData.isNewList.newNormalReward > 0);
 		}
 	}
 }
